The planner can only be asked to make one condition true. An agent that needs two things at once, or needs a condition to be false at the end, cannot ask for that, and planning each part separately risks one plan undoing the other. Let a goal be several conditions, each wanted as true or as false, all holding together at the end. Single-condition planning should give the same results as today.

The search works on a list of needs, each a condition number paired with the value it must have. The starting node, however, is built from a single ConditionId with the value fixed at true. So the narrowness lies in how a search begins, not in what a need can express: the pair already has room for false, and the list already has room for more than one entry. The class summary describes conditions in the plural as well, and says an action may be taken only when none of its effects undoes a needed condition.

That last rule is why a caller cannot simply plan twice. Suppose condition 3 should be true and condition 5 false. Today only the first half can be asked for, and the search starts from the one need (3, true). A plan found that way knows nothing about 5, and a second plan made for another condition knows nothing about 3, so it may take an action that undoes it. If both needs are in the list from the start, the rule covers them together. With the new entry point the same request starts from (3, true) and (5, false).

I prefer an overload of Plan that takes pairs of condition and value over changing the type of the existing parameter. GoapAgent calls GoapPlanner.Plan(domain, goal, world) with a single goal, and that call has to keep compiling and giving the same answer. The single form hands over one pair with the value true, which produces exactly the starting list it builds now, so there is one search and not two that could drift apart. Pairs of ConditionId and bool fit the way needs are already held, so no new type is called for.

Several goals bring cases that one goal cannot have. The same condition may be given twice with the same value; it should be needed once, so (3, true) repeated still starts as one need. It may also be given as both true and false. Nothing can satisfy that, and the documented answer for a goal out of reach is null, so I return null straight away and spare the search a start that can never hold. An empty collection asks for nothing, so it should count as already holding and give an empty plan. I keep the conditions in the order the caller gives them, because the summary promises that checking follows the order of the needs and stops at the first that does not hold; its wording about a single goal has to be widened to match.

Tests should pin down a pair of goals where the shortest way to one undoes the other, and check that the returned sequence leaves both holding. Others should cover a goal wanted as false, a repeated goal, a contradictory one giving null, and an empty one giving an empty list. A last one should compare the single form with a one-pair collection holding true, since those two must agree.

@@ -6,12 +6,13 @@
 namespace GoapBrain
 {
     /// <summary>
-    /// Finds the shortest sequence of a domain's actions that makes a goal condition true. It
+    /// Finds the shortest sequence of a domain's actions that makes a goal hold: one condition
+    /// that is to be true, or several that are each to be true or false. It
     /// searches back from the goal, breadth first (the fewest actions): the conditions still needed start as the goal;
     /// an action may be taken when one of its effects gives a needed condition and none undoes
     /// one, and then its preconditions are needed instead of what it gives. The search ends when
-    /// all that is needed already holds in the world. The needs are checked in their order (a
-    /// goal, then the preconditions as the domain lists them) and the check stops at the first
+    /// all that is needed already holds in the world. The needs are checked in their order (the
+    /// goal's as given, then the preconditions as the domain lists them) and the check stops at the first
     /// that does not hold, so a condition is only resolved once those before it hold.
     /// </summary>
     internal static class GoapPlanner
@@ -38,7 +39,30 @@
         /// </summary>
         public static List<GoapAction> Plan(GoapDomain domain, ConditionId goal, Func<ConditionId, bool> world)
         {
-            var start = new Node { needs = new List<KeyValuePair<int, bool>> { new KeyValuePair<int, bool>(goal.Value, true) } };
+            return Plan(domain, new[] { new KeyValuePair<ConditionId, bool>(goal, true) }, world);
+        }
+
+        /// <summary>
+        /// The same for a goal of several conditions that must all hold at the end, each with the
+        /// value given. A goal that wants one condition both true and false is out of reach.
+        /// </summary>
+        public static List<GoapAction> Plan(GoapDomain domain, IEnumerable<KeyValuePair<ConditionId, bool>> goals, Func<ConditionId, bool> world)
+        {
+            var goalNeeds = new List<KeyValuePair<int, bool>>();
+            foreach (KeyValuePair<ConditionId, bool> goal in goals)
+            {
+                int index = IndexOf(goalNeeds, goal.Key.Value);
+                if (index < 0)
+                {
+                    goalNeeds.Add(new KeyValuePair<int, bool>(goal.Key.Value, goal.Value));
+                }
+                else if (goalNeeds[index].Value != goal.Value)
+                {
+                    return null;
+                }
+            }
+
+            var start = new Node { needs = goalNeeds };
             // Nodes of the same length are looked at in the order they were found.
             var open = new PriorityQueue<Node, (int, int)>();
             var closed = new HashSet<string>();
